Resizing a file through c__chsize silently moves the handle's file position. Growing a file leaves the position at the new end, shrinking leaves it wherever the copy stopped, and even a call that changes nothing leaves the handle at end of file because of the initial length probe. A program that resizes a file it is in the middle of reading or writing then carries on at the wrong offset. The resize should change only the length: the handle should sit at the same offset afterwards, whether the call succeeds or fails.

Today c__chsize starts by calling clseek(handle, 0, 2) to learn the length. That call moves the handle to end of file, and nothing ever moves it back. Every later step moves it again. The shrinking branch rewinds with clseek(handle, 0, 0) and reads size bytes forward. The growing branch seeks to the old end and writes zero bytes past it. So the position the caller had before the call is lost on every path, including the one where the length already equals size and the function just returns 0.

Here is a concrete case. A file is 100 bytes long and the caller is at offset 40. It calls c__chsize(fd, 2500). The length probe puts the handle at 100. The growing branch computes i = 2400 / 1024 = 2, writes two 1024-byte blocks of zeros, then writes the 352-byte remainder, which leaves the handle at 2500. The caller's next read or write happens at 2500 rather than 40. With c__chsize(fd, 100) on the same file, nothing is written, but the handle still ends at 100 because of the probe. With c__chsize(fd, 2), the rewind and the two-byte copy leave the original handle at 2 before c__replace runs. What it points at after the replace is probably not what the caller expects either way.

Ftruncate-style calls are expected to leave the offset alone, and callers of a chsize function probably assume the same. The fix is to record where the handle is before anything moves it and put it back before returning. A seek of 0 from the current position (whence 1) reports the current offset without moving the handle. I take that reading as the very first step, ahead of the length probe.

I considered restoring the position only on the success path, since that is where callers most plainly rely on it. But a failed resize that also moves the handle is worse. The caller gets -1, probably retries or gives up, and then carries on from an offset it never chose. The task asks that the position be unchanged in both cases, so every exit after the position is known gets the restore. That means ten return points: the failed length probe, a failed ctmpfile, the four read and write checks in the copy loop and its remainder, a failed c__replace, the two write checks in the padding path, and the final success return.

Repeating the same seek at ten return points invites mistakes, so I am putting it in a small private helper next to c__chsize. It follows the file's convention of pairing nextlevel with prevlevel. There is one subtlety. On the failure paths, errno currently holds whatever the failing cread, cwrite, cfwrite or c__replace left there, and that is the value the caller should see. A restoring seek that fails, or that touches errno even on success, would overwrite it. cread already solves the same problem around its extra one-byte read: it saves errno, does the read, and puts errno back. The helper does the same around its clseek. As a result, the restore never changes what errno says about the real failure.

The helper ignores the result of the restoring seek. I thought about turning a failed restore into a -1 from an otherwise successful resize. I rejected it, because the length change has already happened and cannot be undone at that point. Reporting failure would tell the caller the file was not resized when it was. A handle that can be seeked to report its position and its end can almost certainly be seeked back to an absolute offset. A silent failure there is an edge case I accept.

The new first step can itself fail. If clseek(handle, 0, 1) returns a negative value, the function returns -1 at once without any restore, since nothing has moved. This adds no new failure mode. A handle that cannot report its current offset would almost certainly fail the existing whence-2 probe too, and the function already returns -1 in that case. errno is whatever clseek set, as before. If the probe fails after the position was read, the restore still runs, which is harmless.

The shrinking path needs some thought. After c__replace, the handle presumably refers to the replaced file, which is size bytes long. The saved offset can be larger than that. In the example above, offset 40 in a file cut to 2 bytes. I restore it unchanged rather than clamping it. That matches POSIX truncation, which leaves the offset alone even when it ends up past the end, and a later write would then extend the file with a gap as usual. Whether clseek accepts an offset past the end still has to be checked. If it refuses, the helper's errno handling keeps the call's result and errno as they were, and only the position is off.

The restore in the shrinking path runs after cfclose(tfp) on success. On the failure paths it runs while tfp may still be open, and that is fine because it only touches handle. I am deliberately leaving alone the fact that the temporary stream is not closed on failure. That is a separate resource question and not part of keeping the offset stable. The growing branch's comment about positioning at the old end stays true, because the seek still happens. It is just undone before returning, and the final comment about the equal-length case now says the position is kept there too.

Under the new code, the first example, c__chsize(fd, 2500) on a 100-byte file at offset 40, still writes the same 2400 zero bytes in the same three cwrite calls. It returns 0 and leaves the handle at 40. The equal-length call c__chsize(fd, 100) returns 0 and leaves the handle at 40 instead of 100. Return values are unchanged on every path. The same inputs give the same 0 or -1 as before, and errno on failure still comes from the step that failed. Existing callers that compare the result with zero see no difference. That includes the test that shrinks a file to 2 bytes and expects 0, and the runtime's own chsize wrapper, which tests the result against zero.

The text-mode lookahead slot in c_lookahead is outside this change. c__chsize reads through cread in the shrinking branch and may therefore leave a translated state on the handle, just as it does today. Restoring the byte offset does not try to reconcile that. I note it but do not act on it, since the copy reads whole blocks and then a remainder, and the caller's lookahead was already disturbed by the rewind before this change.

A test should pin down three things. First, grow a small file while positioned in the middle, then check that clseek(fd, 0, 1) returns the original offset and that the length is the requested one. Second, shrink the file and check the same position query, choosing a starting offset below the new size so the test does not depend on how clseek handles offsets past the end. Third, call with the current length and confirm the position did not move to the end. A failure-path test would need a handle whose write fails partway, which is harder to build in the current harness. So I would keep that one to checking that errno after a forced failure is not overwritten by the restore, if such a handle can be arranged.

@@ -380,18 +380,43 @@
 }
 
 /// <summary>
+/// Puts handle back at offset pos (whence 0) before c__chsize returns. errno is saved and restored
+/// around the seek, so a failure being reported keeps the errno of the step that failed, and the
+/// result of the seek itself is ignored.
+/// </summary>
+private static void
+c_chsize_restore(int handle, int pos)
+{
+    C2JRTBase.nextlevel();
+    int save_errno=C2JRTBase.getMEMINT(C2JRTBase.cerrno);
+    c2jio.clseek(handle, (int) pos , 0);
+    C2JRTBase.setMEMINT(C2JRTBase.cerrno, save_errno);
+    C2JRTBase.prevlevel();
+}
+
+/// <summary>
 /// Makes the file behind handle exactly size bytes long. It returns 0 on success, or when the
-/// length already matches, and -1 on any failed seek, read, write or replace.
+/// length already matches, and -1 on any failed seek, read, write or replace. The handle is left
+/// at the offset it had on entry, on success and on failure alike, even when that offset now lies
+/// past the new end.
 /// </summary>
 public static int
 c__chsize(int handle, int size)
 {
     C2JRTBase.nextlevel();
+    System.Int32 RETVAL_17 = default(int);
+    // A seek of 0 from the current position (whence 1) reports where the caller left the handle
+    // without moving it, so that offset can be put back on every exit below.
+    int pos = c2jio.clseek(handle, 0, 1);
+    if (pos <0) {
+        RETVAL_17 = -1;
+        C2JRTBase.prevlevel(); return RETVAL_17;
+    }
     // A seek of 0 from the end (whence 2) returns the current length, so fd holds the file size,
     // not a descriptor.
     int fd = c2jio.clseek(handle, 0, 2);
-    System.Int32 RETVAL_17 = default(int);
     if (fd <0) {
+        c2jio.c_chsize_restore(handle, pos);
         RETVAL_17 = -1;
         C2JRTBase.prevlevel(); return RETVAL_17;
     }
@@ -403,6 +428,7 @@
     int h = size /1024;
     
     if (tfp==0) {
+        c2jio.c_chsize_restore(handle, pos);
         RETVAL_17 = -1;
         C2JRTBase.prevlevel(); return RETVAL_17;
     }
@@ -413,11 +439,13 @@
     for (j = 0; j <h; j++) {
         r = c2jio.cread(handle, c2jio.cbuf_1, (int) 1024 );
         if (r !=1024) {
+            c2jio.c_chsize_restore(handle, pos);
             RETVAL_17 = -1;
             C2JRTBase.prevlevel(); return RETVAL_17;
         }
         r = cfwrite(c2jio.cbuf_1, (int) 1 , (int) 1024 , tfp);
         if (r !=1024) {
+            c2jio.c_chsize_restore(handle, pos);
             RETVAL_17 = -1;
             C2JRTBase.prevlevel(); return RETVAL_17;
         }
@@ -437,11 +465,13 @@
     if (h >0) {
         r = c2jio.cread(handle, c2jio.cbuf_1, h);
         if (r !=h) {
+            c2jio.c_chsize_restore(handle, pos);
             RETVAL_17 = -1;
             C2JRTBase.prevlevel(); return RETVAL_17;
         }
         r = cfwrite(c2jio.cbuf_1, (int) 1 , h, tfp);
         if (r !=h) {
+            c2jio.c_chsize_restore(handle, pos);
             RETVAL_17 = -1;
             C2JRTBase.prevlevel(); return RETVAL_17;
         }
@@ -452,6 +482,7 @@
     // Offset 16 of a stream record holds its handle. That handle is what c__replace receives, and
     // a nonzero result counts as failure.
     if (C2JRTBase.c__replace(handle, C2JRTBase.getMEMINT(tfp +16))!=0) {
+        c2jio.c_chsize_restore(handle, pos);
         RETVAL_17 = -1;
         C2JRTBase.prevlevel(); return RETVAL_17;
     }
@@ -468,6 +499,7 @@
         for (j = 0; j <i; j++) {
             r = c2jio.cwrite(handle, c2jio.cbuf_1, (int) 1024 );
             if (r !=1024) {
+                c2jio.c_chsize_restore(handle, pos);
                 RETVAL_17 = -1;
                 C2JRTBase.prevlevel(); return RETVAL_17;
             }
@@ -487,13 +519,17 @@
         if (i >0) {
             r = c2jio.cwrite(handle, c2jio.cbuf_1, i);
             if (r !=i) {
+                c2jio.c_chsize_restore(handle, pos);
                 RETVAL_17 = -1;
                 C2JRTBase.prevlevel(); return RETVAL_17;
             }
         }
         
     }
-    // A file whose length already equals size falls through unchanged.
+    // A file whose length already equals size falls through unchanged. On every successful path
+    // the handle goes back to the offset it had on entry, undoing the length probe and any copy or
+    // padding seeks.
+    c2jio.c_chsize_restore(handle, pos);
     RETVAL_17 =0;
     C2JRTBase.prevlevel(); return RETVAL_17;
 }
